Describing the same device more than once on one StreamAndMetadataSetup duplicates its contents. Every stream or metadata item that comes in again with an id the device already has is stored as another entry with a fresh hwid, and the generated definition then carries several entries with the same reference id. A device should hold each stream id and each metadata item id once. When an id comes in again, the newest description should win and the entry should keep the hwid it already had. Items with new ids must still be added after the existing ones and continue the numbering.

AddStream and AddMetadata both collect descriptions into a list per DeviceHwid, and both do it by appending without looking at what is already there. The reference id of an entry comes from the Id of the DataType, while the sub-index in its hwid is simply the list count before the add. Nothing connects the two, so the same Id arriving twice gives two entries that agree on the reference id and disagree on the hwid.

That matters because this object lives longer than one collection pass might. The hardware driver keeps one instance in a field, lets its collecting code call AddStream and AddMetadata on it, and later asks the same instance to write the definition. If the driver collects again on that instance, for example after a reconnect, the second pass lands on top of the first. Whether that happens in ordinary operation still has to be checked in the driver, but the class clearly accepts repeated calls: the comment on AddStream describes them as supported.

Take a device with index 3 and two streams, A and B. The first AddStream call stores StreamHwid(Unknown, 3, 0) for A and StreamHwid(Unknown, 3, 1) for B, which is what the comment in the loop promises. A second call with the same two streams stores A again with sub-index 2 and B again with sub-index 3. The device now has four entries for two streams, and streamtype, which is also the Id as text, is duplicated along with referenceid.

Metadata behaves the same way. For device index 1, collecting X and Y and then Y and Z gives X at 0, Y at 1, Y again at 2 and Z at 3. If the display name of Y changed between the calls, both the old and the new name are stored under one reference id, and nothing tells a reader of the definition which of them is current.

What I want is an invariant: within one device's list, an id occurs once. When an id is already present, the new description takes over the position of the old one, and since the position is the sub-index, the hwid stays put. When the id is new, the entry goes to the end with the count as its sub-index, exactly as now. With that rule the stream example ends with A at 0 and B at 1 after any number of passes, and the metadata example ends with X at 0, the newer Y at 1 and Z at 2.

I considered emptying the stores once the definition has been written. That would only cover the sequence collect, write, collect, write. Two collections before a single write would still double the entries, and a second write without a new collection would find nothing to insert. The duplicate is created at the moment of adding, so that is where it should be prevented.

Filtering duplicates while writing the definition is weaker too. The extra entries would still sit in the stored lists, and their sub-indexes would already have been used up. In the metadata example, dropping the second Y at write time leaves Z with sub-index 3 and a hole at 2. The numbering has to be right when the entry is built.

Letting each AddStream call replace the whole list for the device would be the shortest fix, but it contradicts the documented behaviour that repeated calls append. A caller that delivers a device's streams in two portions would lose the first portion. Matching by id keeps that use intact: distinct ids from separate calls still accumulate in call order with consecutive sub-indexes.

There is a choice between ignoring a repeated id and replacing the stored entry. Ignoring keeps the oldest name forever, which is the wrong answer if a device is described again because something about it changed. Replacing means the name and display name follow the latest call. The cost is that a caller who adjusted a stored entry by hand and then adds the same id again gets a freshly built entry in its place. I think that is what adding it again ought to mean, and the comments should say so.

The lookup and the store are the same for both lists, so I put them in two small private generic helpers. FindSubIndex walks the list, compares reference ids and returns either the matching position or the count. Store writes to an existing position or appends when the position equals the count. The element types differ, so FindSubIndex takes a delegate that reads referenceid. A linear search is fine, since a device probably has a handful of streams and metadata items, and a second dictionary beside each list would be one more thing to keep in step.

The comparison is plain string equality between the stored referenceid and the Id converted with ToString. Both sides come from the same conversion, so there is no casing or formatting difference to worry about. The text is computed once per item and reused for the lookup and for every field that carries the id, which makes it plain that they are the same value.

One consequence goes beyond repeated calls: two items with the same Id inside a single list also collapse into one, and the later one wins. For streams that is reasonable, because the Id is the stream type itself and two entries sharing it cannot be told apart by reference. For metadata items the Id is likewise the item's own reference id, and the only other one written on the item, DisplayId, belongs to its display name. The lists the driver passes probably use distinct ids, but this is worth confirming before release, because a list that reused an id on purpose would now yield fewer entries.

Failure behaviour improves slightly without any special handling. AddMetadata reads DisplayId and DisplayName from Properties while building an item, and the item reaches the list only after that. If a key is missing, the exception still goes to the caller, items handled earlier in the call stay stored, and an entry being refreshed keeps its previous content. Repeating the call with corrected data then refreshes those earlier items, where today it would store them a second time. An item that has vanished from the device between two passes is not dropped, because an add call cannot know whether its list is complete.

Tests should pin the invariant from both sides. Adding A and B twice for device index 3 must leave two streams whose hwids equal StreamHwid(Unknown, 3, 0) and StreamHwid(Unknown, 3, 1) as text. Adding A and then B in separate calls must give the same two hwids, so that appending is protected. Adding X and Y and then a renamed Y and Z as metadata for device index 1 must give three items with sub-indexes 0, 1 and 2, with the new display name on the middle one. A last case should put one id twice in a single list and expect one entry with the later name.

@@ -1,10 +1,11 @@
 /*
  * Collects stream and metadata item descriptions per device, then writes them into a hardware
  * definition XML. AddStream and AddMetadata build schema objects from platform DataType entries
- * and store them under each DeviceHwid. InsertStreamsAndMetadataIntoDefinition must run after
- * those calls, because it reads these stores to replace each device's streams, supported stream
- * types and metadata items. Devices with nothing collected keep the entries their definition
- * already had.
+ * and store them under each DeviceHwid. A device holds one entry per DataType id, so describing it
+ * again refreshes its entries instead of doubling them. InsertStreamsAndMetadataIntoDefinition
+ * must run after those calls, because it reads these stores to replace each device's streams,
+ * supported stream types and metadata items. Devices with nothing collected keep the entries their
+ * definition already had.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,16 @@
     {
         /// <summary>
         /// Per-device lists kept in insertion order. An entry's position in its list becomes the
-        /// sub-index in its generated hwid.
+        /// sub-index in its generated hwid. The add methods keep each referenceid once per list: a
+        /// repeated id takes over the position, and with it the hwid, of the entry it replaces.
         /// </summary>
         readonly IDictionary<DeviceHwid, IList<streamType>> _streams = new Dictionary<DeviceHwid, IList<streamType>>();
         readonly IDictionary<DeviceHwid, IList<metadataitemType>> _metadata = new Dictionary<DeviceHwid, IList<metadataitemType>>();
         /// <summary>
         /// An empty list returns before any dictionary entry is created, so that device keeps its
-        /// original streams. Repeated calls for the same device append to the list and continue the
-        /// numbering.
+        /// original streams. Repeated calls for the same device append streams with new ids and
+        /// continue the numbering. A stream whose id is already in the list replaces that entry and
+        /// keeps its sub-index, so the latest description wins.
         /// </summary>
         public void AddStream(DeviceHwid deviceHwid, IList<DataType> subsystemStreams)
         {
@@ -44,26 +47,31 @@
             }
             if (!_streams.TryGetValue(deviceHwid, out IList<streamType> streamsList))
             {
-                _streams.Add(deviceHwid, new List<streamType>());
+                streamsList = new List<streamType>();
+                _streams.Add(deviceHwid, streamsList);
             }
 
             foreach (DataType dataStream in subsystemStreams)
             {
+                string referenceId = dataStream.Id.ToString();
+                // The sub-index is the position of the entry with the same id, or the list count
+                // when the id is new. For example, device index 3 with two streams yields
+                // StreamHwid(Unknown, 3, 0) and StreamHwid(Unknown, 3, 1), also when both streams
+                // are added a second time.
+                int subIndex = FindSubIndex(streamsList, s => s.referenceid, referenceId);
                 streamType streamtype = new streamType
                 {
                     name = dataStream.Name,
                     displayname = new displaynameType
                     {
                         Value = dataStream.Name,
-                        referenceid = dataStream.Id.ToString()
+                        referenceid = referenceId
                     },
-                    referenceid = dataStream.Id.ToString(),
-                    streamtype = dataStream.Id.ToString(),
+                    referenceid = referenceId,
+                    streamtype = referenceId,
                     capabilities = new capabilitiesType()
                 };
-                // The sub-index is the list count before the add. For example, device index 3 with
-                // two streams yields StreamHwid(Unknown, 3, 0) and StreamHwid(Unknown, 3, 1).
-                streamtype.capabilities.hwid = new StreamHwid(DeviceTypeEnum.Unknown, deviceHwid.Index, _streams[deviceHwid].Count).ToString();
+                streamtype.capabilities.hwid = new StreamHwid(DeviceTypeEnum.Unknown, deviceHwid.Index, subIndex).ToString();
                 // Every stream gets exactly one capability, EdgeStorageSupported.
                 capabilityType c = new capabilityType
                 {
@@ -73,7 +81,7 @@
                 };
                 streamtype.capabilities.capability = new capabilityType[] { c };
 
-                _streams[deviceHwid].Add(streamtype);
+                Store(streamsList, subIndex, streamtype);
             }
         }
 
@@ -151,7 +159,8 @@
         }
         /// <summary>
         /// Unlike AddStream, an empty list still creates an empty entry. The insert step treats
-        /// that the same as no entry because it checks the count.
+        /// that the same as no entry because it checks the count. Repeated ids are handled as in
+        /// AddStream: the new item replaces the stored one and keeps its sub-index.
         /// </summary>
         public void AddMetadata(DeviceHwid deviceHwid, IList<DataType> metadataItemsList)
         {
@@ -163,21 +172,24 @@
                 throw new ArgumentNullException(nameof(deviceHwid));
 
 
-            if (!_metadata.ContainsKey(deviceHwid))
-            {
-                _metadata.Add(deviceHwid, new List<metadataitemType>());
+            if (!_metadata.TryGetValue(deviceHwid, out IList<metadataitemType> storedItems))
+            {
+                storedItems = new List<metadataitemType>();
+                _metadata.Add(deviceHwid, storedItems);
             }
 
             foreach (DataType metadataItem in metadataItemsList)
             {
-                // Metadata hwids use the Metadata device type and the same count-based sub-index
-                // as streams; for example, the third item added for device index 1 gets sub-index
-                // 2.
+                string referenceId = metadataItem.Id.ToString();
+                // Metadata hwids use the Metadata device type and the same position-based sub-index
+                // as streams; for example, the third distinct item added for device index 1 gets
+                // sub-index 2.
+                int subIndex = FindSubIndex(storedItems, m => m.referenceid, referenceId);
                 metadataitemType curMetadataItem = new metadataitemType
                 {
                     capabilities = new capabilitiesType
                     {
-                        hwid = new MetadataItemHwid(DeviceTypeEnum.Metadata, deviceHwid.Index, _metadata[deviceHwid].Count).ToString()
+                        hwid = new MetadataItemHwid(DeviceTypeEnum.Metadata, deviceHwid.Index, subIndex).ToString()
                     }
                 };
                 capabilityType capType = new capabilityType
@@ -188,14 +200,14 @@
                 };
                 curMetadataItem.capabilities.capability = new capabilityType[] { capType };
                 curMetadataItem.name = metadataItem.Name;
-                curMetadataItem.referenceid = metadataItem.Id.ToString();
+                curMetadataItem.referenceid = referenceId;
                 // The display id and display name are read by key from the item's Properties.
                 curMetadataItem.displayname = new displaynameType
                 {
                     referenceid = metadataItem.Properties["DisplayId"],
                     Value = metadataItem.Properties["DisplayName"]
                 };
-                _metadata[deviceHwid].Add(curMetadataItem);
+                Store(storedItems, subIndex, curMetadataItem);
             }
         }
 
@@ -212,5 +224,37 @@
             }
             return metadataList;
         }
+
+        /// <summary>
+        /// Returns the position of the entry with the given reference id, or the list count when no
+        /// entry has it, which is the position a new entry will get.
+        /// </summary>
+        private static int FindSubIndex<T>(IList<T> entries, Func<T, string> getReferenceId, string referenceId)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (getReferenceId(entries[i]) == referenceId)
+                {
+                    return i;
+                }
+            }
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Puts the entry at a position found by FindSubIndex: replaces the entry already there, or
+        /// appends when the position is the end of the list.
+        /// </summary>
+        private static void Store<T>(IList<T> entries, int subIndex, T entry)
+        {
+            if (subIndex < entries.Count)
+            {
+                entries[subIndex] = entry;
+            }
+            else
+            {
+                entries.Add(entry);
+            }
+        }
     }
 }
